The main generator zone and the right hub lobby zone each hold several rooms placed far apart on the x axis, with every spawn point and phasing destination typed in as absolute coordinates. If one is mistyped, or a spawn slot is never filled in, the zone still builds without complaint, and the mistake only shows once a player arrives in empty space or in a corner. Building either zone should instead fail at once, with a message saying which zone, which point and what is wrong with it. Zones with correct coordinates must build exactly as they do now.

Both zones put several rooms on one coordinate plane. The main generator has partitions at x 0, 10000 and 20000, and the right hub lobby has them at 0, 2000 and 5000. The rectangles go straight into `lxLevelPartitions`, and the arrival points are written separately, as plain numbers. Nothing in these lines compares the two, so the only thing keeping them in agreement is whoever types the offsets.

Take spawn 3 of the main generator, `new Vector2(10297, 311)`. With a digit lost it becomes (1297, 311), which is right of the first room's 640 and far left of 10000. Under the present lines that value is stored like any other and the method carries on. The mistake probably surfaces much later, as a player standing where there is no room, with nothing pointing back to the number.

A forgotten slot is quieter still. In the right hub lobby the array is created as `new Vector2[3]` and filled by index. If the line for index 2 were missing, that element would stay at (0, 0). The origin is the top left corner of the first room, so a plain inside-a-room test would accept it. I therefore treat (0, 0) as a failure of its own with its own wording, because "never given a position" is the useful thing to say there. The price is that nobody can deliberately place an arrival point exactly on the origin, which I accept, since a room's extreme corner is no sensible place to arrive.

I put the check in one private helper, `CheckArrivalPoints`, which takes the zone, a word for the kind of point, the points and the rooms. It throws `InvalidOperationException` on the first bad point. Each message starts with the zone, the kind and the index, and the out-of-room message adds the position and lists the room rectangles. For the lost digit it reads as spawn point 3 at (1297, 311) lying outside every room, followed by the three rectangles, which is enough to spot the slip without a debugger. I qualify the exception with `System.` where it is thrown, so no extra import is needed.

For the rooms I want one source of truth. If I typed the rectangles a second time for the check, I would create another pair of lists that can drift apart. So each method builds an `arecRooms` array, adds one partition per entry in a loop, and hands the same array to the check. The order, the rectangles, the `false` flag and the `Normal` reverb setting are the same as today, so the resulting partitions do not change.

The phasing destinations need a little more. They are passed straight into the `Level.PhasingField` constructor, and I would rather not depend on how that type exposes them afterwards. I collect the four sums in `av2PhasingTargets` first, check them, and then pass the elements to the constructors in the same order. The fourth, (2000, 0) + (758, 285), gives (2758, 285), inside the hallway that runs from 2000 to 2822, and passes. Were its room offset dropped, (758, 285) would lie beyond the lobby's 640 and short of 2000, and the build would stop there.

The check has a limit worth stating. The first target without its offset would be (69, 286), which is a valid position in the lobby room, so it would pass. Catching that means declaring which room each point belongs to, which is more data to keep right than I think these zones justify. What I add catches points in no room and points never set, and claims no more than that.

Throwing is stricter than writing a warning, but these coordinates are constants in the code. A bad value therefore fails on every build of the zone, and whoever introduced it meets it the first time they enter. I know the zone lookup calls both methods directly and returns what they give it, so the exception comes out through that call. Whether anything further up swallows exceptions still has to be checked. All the coordinates there today are in range, including (20316, 498) in a room 540 high and (5294, 163) in one that spans 5000 to 5800, so nobody sees a difference with the current data.

`Rectangle.Contains` includes the left and top edges and excludes the right and bottom ones, which suits rooms described by origin and size. I use the overload taking two integers and cast the coordinates, since all of these points are whole numbers. Two comments speak of every method in terms that a helper would make untrue, so I narrow them to the zone methods.

A test should build both zones and pin the three partitions of each, the spawn points and the four phasing fields. For the failures, it should feed the helper (1297, 311) and (0, 0) against the main generator's rooms and expect the two different messages, then (10297, 311) and expect nothing. The helper is private, so such a test probably has to reach it through reflection. The x values 10000 and 10640 at a valid height are good boundary cases, the first accepted and the second refused.

@@ -1,7 +1,7 @@
 /*
  * Builds the level blueprints for the flying-temple zones covered here: the central lobby, the
  * main generator, both outside bridges, and the right hub's lobby, miniboss and generator rooms.
- * Each static method follows the same sequence. It clears the shared static loader state, creates
+ * Each GetZone method follows the same sequence. It clears the shared static loader state, creates
  * a fresh blueprint with its object and wall lists, and points lxCurrentSC at the new wall list.
  * It then fills in zone metadata, background art, battle boxes, bounds, zoning fields and spawn
  * points, loads collider files into that wall list and, in most methods, publishes height layers.
@@ -140,9 +140,11 @@
             // One partition per room, the first reusing the bounds rectangle and the others 640 by
             // 360 and 640 by 540 at their room offsets; every field and spawn point in this method
             // lies inside one of the three.
-            levelBP.lxLevelPartitions.Add(new Level.LevelPartition(levelBP.recLevelBounds, false, Level.LevelPartition.ReverbSetting.Normal));
-            levelBP.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(10000, 0, 640, 360), false, Level.LevelPartition.ReverbSetting.Normal));
-            levelBP.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(20000, 0, 640, 540), false, Level.LevelPartition.ReverbSetting.Normal));
+            Rectangle[] arecRooms = new Rectangle[] { levelBP.recLevelBounds, new Rectangle(10000, 0, 640, 360), new Rectangle(20000, 0, 640, 540) };
+            foreach (Rectangle recRoom in arecRooms)
+            {
+                levelBP.lxLevelPartitions.Add(new Level.LevelPartition(recRoom, false, Level.LevelPartition.ReverbSetting.Normal));
+            }
 
             levelBP.lxInvisibleWalls = lxInvisibleWalls;
             // These two fields are the RightHub_GeneratorRoom fields shifted by 10000: (530, 159)
@@ -166,6 +168,7 @@
             levelBP.av2SpawnPoint[3] = new Vector2(10297, 311); //from right hub
             levelBP.av2SpawnPoint[4] = new Vector2(20315, 157); //from left hub top route
             levelBP.av2SpawnPoint[5] = new Vector2(20316, 498); //from left hub bottom route
+            CheckArrivalPoints(levelBP.enZone, "spawn point", levelBP.av2SpawnPoint, arecRooms);
 
             // All three collider files go into the one wall list, each shifted by its room's
             // offset; righthub_generator.col is the file
@@ -291,9 +294,11 @@
             // The bounds cover just the lobby room; the hallway partition is 822 by 440 and the
             // pre-miniboss one 800 by 360.
             levelBP.recLevelBounds = new Rectangle(0, 0, 640, 360);
-            levelBP.lxLevelPartitions.Add(new Level.LevelPartition(levelBP.recLevelBounds, false, Level.LevelPartition.ReverbSetting.Normal));
-            levelBP.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(2000, 0, 822, 440), false, Level.LevelPartition.ReverbSetting.Normal));
-            levelBP.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(5000, 0, 800, 360), false, Level.LevelPartition.ReverbSetting.Normal));
+            Rectangle[] arecRooms = new Rectangle[] { levelBP.recLevelBounds, new Rectangle(2000, 0, 822, 440), new Rectangle(5000, 0, 800, 360) };
+            foreach (Rectangle recRoom in arecRooms)
+            {
+                levelBP.lxLevelPartitions.Add(new Level.LevelPartition(recRoom, false, Level.LevelPartition.ReverbSetting.Normal));
+            }
 
             // Each phasing field pairs a rectangle with a point built as room offset plus local
             // position. This lobby field at (531, 156) gives (2000, 0) + (69, 286) = (2069, 286)
@@ -301,13 +306,21 @@
             // 47) = (519, 178) back in the lobby. Each point lies just outside the field at the
             // other end: 2069 is right of the hallway field ending at 2048, and 519 is left of
             // this one at 531.
-            levelBP.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(531,156,11,45), new Vector2(2000,0) + new Vector2(69,286), 1));
-            levelBP.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(2035, 261, 13, 45), new Vector2(512, 131) + new Vector2(7, 47), 1));
+            Vector2[] av2PhasingTargets = new Vector2[]
+            {
+                new Vector2(2000, 0) + new Vector2(69, 286),
+                new Vector2(512, 131) + new Vector2(7, 47),
+                new Vector2(5000, 0) + new Vector2(138, 215),
+                new Vector2(2000, 0) + new Vector2(758, 285)
+            };
+            CheckArrivalPoints(levelBP.enZone, "phasing target", av2PhasingTargets, arecRooms);
+            levelBP.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(531,156,11,45), av2PhasingTargets[0], 1));
+            levelBP.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(2035, 261, 13, 45), av2PhasingTargets[1], 1));
             // The hallway's right-end field at x 2778 pairs with (5138, 215), just right of the
             // pre-miniboss field ending at 5124, and that field pairs with (2758, 285), just left
             // of the hallway field at 2778.
-            levelBP.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(2778, 264, 12, 40), new Vector2(5000, 0) + new Vector2(138, 215), 1));
-            levelBP.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(5113, 191, 11, 42), new Vector2(2000, 0) + new Vector2(758, 285), 1));
+            levelBP.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(2778, 264, 12, 40), av2PhasingTargets[2], 1));
+            levelBP.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(5113, 191, 11, 42), av2PhasingTargets[3], 1));
 
             // Passes 3, matching the main generator's spawn 3 at (10297, 311), labelled from right
             // hub.
@@ -324,6 +337,7 @@
             levelBP.av2SpawnPoint[0] = new Vector2(329, 313); //from bridge
             levelBP.av2SpawnPoint[1] = new Vector2(324, 123); //from generator room
             levelBP.av2SpawnPoint[2] = new Vector2(5294, 163); //from prebossroom
+            CheckArrivalPoints(levelBP.enZone, "spawn point", levelBP.av2SpawnPoint, arecRooms);
 
             LoadCollidersFromFile("Bkg/Zone009_FlyingTemple/Inside/righthub_lobby.col", lxInvisibleWalls, Vector2.Zero, 0);
             // The hallway colliders are shifted by (2000, 40), 40 further in y than the hallway's
@@ -492,10 +506,33 @@
             }
             levelBP.aiSpawnColliderLayer = new int[] { 1, 2, 1, 1, 1, 1 };
 
-            // Like every method here, this one returns the blueprint with empty object lists.
-            levelBP.lxStaticLevelObjects = lxStaticLevelObjectBlueprint;
-            levelBP.lxDynamicLevelObjects = lxDynamicLevelObjectBlueprint;
-            return levelBP;
+            // Like every zone method here, this one returns the blueprint with empty object lists.
+            levelBP.lxStaticLevelObjects = lxStaticLevelObjectBlueprint;
+            levelBP.lxDynamicLevelObjects = lxDynamicLevelObjectBlueprint;
+            return levelBP;
+        }
+
+        /// <summary>
+        /// Throws if an arrival point of a zone was never set or lies outside all of the zone's
+        /// rooms, naming the zone and the point's index in the message.
+        /// </summary>
+        private static void CheckArrivalPoints(Level.ZoneEnum enZone, string sPointKind, Vector2[] av2Points, Rectangle[] arecRooms)
+        {
+            for (int i = 0; i < av2Points.Length; i++)
+            {
+                Vector2 v2Point = av2Points[i];
+                string sPoint = enZone + ": " + sPointKind + " " + i;
+                // An unassigned slot holds (0, 0), which a room at the origin would accept.
+                if (v2Point == Vector2.Zero)
+                {
+                    throw new System.InvalidOperationException(sPoint + " was never given a position.");
+                }
+                if (!arecRooms.Any(recRoom => recRoom.Contains((int)v2Point.X, (int)v2Point.Y)))
+                {
+                    string sRooms = string.Join(", ", arecRooms.Select(recRoom => recRoom.ToString()));
+                    throw new System.InvalidOperationException(sPoint + " at (" + v2Point.X + ", " + v2Point.Y + ") lies outside every room: " + sRooms);
+                }
+            }
         }
         #endregion
     }
